The credit system parameter object holds the raw switches (credit management on, the scope checkboxes, the object checkboxes, amount control on), but it cannot say whether credit control actually applies. Every consumer has to repeat the same reasoning. A switched-on credit management with no scope or no object ticked controls nothing. Amount control only means something while credit management itself is on. Those repeated checks are easy to get wrong, for example by forgetting the customer-group or material-group objects. The parameter object should answer these questions itself, with one consistent definition and no change to any stored value.

The class is a plain bag of public fields. `StartCreditCtrl` switches customer credit management on. Three booleans (`CtrlScopeOrg`, `CtrlScopeArtificialPerson`, `CtrlScopeGroup`) select the scope. Eight booleans from `CtrlObjectCustomer` through `CtrlObjectCustMaterialGroup` select the credit objects, and `StartCreditAmountCtrl` switches on amount control. Nothing in the class relates these flags to one another. An instance with `StartCreditCtrl` true and every scope flag false is accepted as is. So is one with `StartCreditAmountCtrl` true while `StartCreditCtrl` is false.

That leaves every piece of code that receives the parameters, for instance through the `CRESysParam` property on the update arguments, to decide on its own whether credit control is really in force. The dangerous part is the object list. There are eight flags. One of them, `CtrlObjectGroupCustomer`, is declared between the customer and salesman flags, but the constructor never assigns it. A hand-written "is any object enabled" check is likely to miss it or one of the material flags.

I want the class to own these definitions as a few small query methods. `HasCtrlScope()` is true when at least one of the three scope flags is set. `HasCtrlObject()` is true when at least one of the eight object flags is set, and it names each of them explicitly, `CtrlObjectGroupCustomer` included. `IsCreditCtrlEffective()` combines `StartCreditCtrl` with both of those. `IsCreditAmountCtrlEffective()` requires `StartCreditCtrl`, a scope and an object, and additionally `StartCreditAmountCtrl`.

I choose methods rather than read-only properties on purpose. The class is probably filled from stored system parameters and may be handed through serializers or reflection-based copying. Getter properties could then show up as extra members where only the fields are expected. Methods carry no such risk, so the stored format and every existing field stay exactly as they are. I also do not change the constructor. Its defaults stay, and so does its comment about the customer-group flag keeping its declared default, which remains true.

Each method goes directly beside the fields it summarises. The scope check follows `CtrlScopeGroup`, the object check follows `CtrlObjectCustMaterialGroup`, the overall check follows `StartCreditCtrl`, and the amount check follows `StartCreditAmountCtrl`. A reader who adds a new scope or object flag then sees the method that has to learn about it right underneath. The summaries are written in Chinese like the surrounding field documentation. `IsCreditCtrlEffective()` calls the two helpers declared further down, which C# allows within a class.

Two examples. A freshly constructed instance has `StartCreditCtrl` false, `CtrlScopeOrg` true and `CtrlObjectCustomer` true. Today a caller would have to work out that nothing is controlled. Under the new methods `HasCtrlScope()` and `HasCtrlObject()` return true, while `IsCreditCtrlEffective()` and `IsCreditAmountCtrlEffective()` both return false. Now take an instance with `StartCreditCtrl` true, `StartCreditAmountCtrl` true, `CtrlScopeOrg` cleared and no other scope set. Looking at `StartCreditAmountCtrl` alone suggests amount control is on. The new `IsCreditAmountCtrlEffective()` returns false because `HasCtrlScope()` is false.

The intensity strings (`RangeCtlIntensity`, `ObjectCtlIntensity`, `CtrlCreditLevelTip`) deliberately play no part. They describe how strongly a violation is handled, not whether control applies at all. Folding them in would mix two concerns. Dates such as `CreditStartDate` are also left out. Whether a start date has been reached depends on the business date of the document being checked, which this object does not know. None of the new methods touches any field's value, so callers that read the fields directly see exactly what they see today.

A test should pin down the default instance: both helper checks are true and both effective checks are false. It should show that setting only `StartCreditCtrl` makes `IsCreditCtrlEffective()` true. It should show that clearing `CtrlScopeOrg` then makes it false again. With `CtrlObjectCustomer` cleared and only `CtrlObjectGroupCustomer` set, `HasCtrlObject()` must still be true, to guard the flag the constructor skips. Finally, `StartCreditAmountCtrl` set on its own, with `StartCreditCtrl` false, must leave `IsCreditAmountCtrlEffective()` false.

@@ -16,6 +16,15 @@
         public bool StartCreditCtrl = false;
 
         /// <summary>
+        /// 授信管理是否实际生效：已启用客户授信管理，且至少勾选了一个授信范围和一个授信对象
+        /// </summary>
+        /// <returns>授信管理实际生效返回true</returns>
+        public bool IsCreditCtrlEffective()
+        {
+            return StartCreditCtrl && HasCtrlScope() && HasCtrlObject();
+        }
+
+        /// <summary>
         /// 授信范围：组织
         /// </summary>
         public bool CtrlScopeOrg = true;
@@ -29,6 +38,16 @@
         /// 授信范围：分组
         /// </summary>
         public bool CtrlScopeGroup = false;
+
+        /// <summary>
+        /// 是否至少勾选了一个授信范围（组织、个人、分组）
+        /// </summary>
+        /// <returns>存在授信范围返回true</returns>
+        public bool HasCtrlScope()
+        {
+            return CtrlScopeOrg || CtrlScopeArtificialPerson || CtrlScopeGroup;
+        }
+
         /// <summary>
         /// 授信范围控制强度
         /// </summary>
@@ -75,6 +94,17 @@
         public bool CtrlObjectCustMaterialGroup = false;
 
         /// <summary>
+        /// 是否至少勾选了一个授信对象（客户、客户分组、业务员、销售组、销售部门、销售组织、物料、物料分组）
+        /// </summary>
+        /// <returns>存在授信对象返回true</returns>
+        public bool HasCtrlObject()
+        {
+            return CtrlObjectCustomer || CtrlObjectGroupCustomer || CtrlObjectSaler
+                || CtrlObjectSaleGroup || CtrlObjectSaleDept || CtrlObjectSaleOrg
+                || CtrlObjectCustMaterial || CtrlObjectCustMaterialGroup;
+        }
+
+        /// <summary>
         ///授信对象控制强度
         /// </summary>
         public string ObjectCtlIntensity = "0";
@@ -83,6 +113,15 @@
         /// 启用授信额度管理
         /// </summary>
         public bool StartCreditAmountCtrl = false;
+
+        /// <summary>
+        /// 授信额度管理是否实际生效：授信管理实际生效且已启用授信额度管理
+        /// </summary>
+        /// <returns>授信额度管理实际生效返回true</returns>
+        public bool IsCreditAmountCtrlEffective()
+        {
+            return IsCreditCtrlEffective() && StartCreditAmountCtrl;
+        }
 
         /// <summary>
         /// 授信级别控制强度
